The numeric settings of the goal title dialog (maximum players, FIFO size, time shift) are parsed from their text boxes again on every read. Each read also overwrites the stored number. The plugin reads FifoSize and TimeShift up to three times each while clamping them, so every read pays for a control access and an integer parse.

Reading these properties should simply return the current number. The parsing should happen once per change of the text instead. Values, and the 0 that non-numeric text gives today, must stay exactly as they are now.

The comment on these properties also claims that bad text keeps the previous value. That is not true and should be corrected.

Right now the three numeric properties do all their work in the getter. `MaxPlayersCount`, `FifoSize` and `TimeShift` each call `int.TryParse` on their text box's `Text` and write the result into the backing field before returning it. The field is therefore not a cache at all. It is scratch space that every read overwrites, and each read fetches the `Text` dependency property and runs the parser.

The plugin reads these properties after the dialog closes. For `FifoSize` it checks `dlg.FifoSize < s_nMinFifoSize`, then `dlg.FifoSize > s_nMaxFifoSize`, and then assigns `dlg.FifoSize`. `TimeShift` goes through the same three steps. With the text "300" in range, that is three calls to `TryParse("300", ...)`, three writes of 300 to `_fifoSize`, and three control reads, all to produce one number that has not changed in between.

I want to move the parsing to the moment the text changes. A WPF `TextBox` raises `TextChanged` both for typing and for programmatic assignment of `Text`. If each numeric box has a handler that parses its own text into its field, the field is always in step with the text, and the getters can return the field directly. Reads become field loads with no side effects. That also makes the awkward "read writes state" pattern disappear.

I considered the alternative of parsing the three boxes in `btnOk_Click` just before `DialogResult = true`. That parses only once per dialog, but it ties the values to one way of closing the window. A read on any other path would return whatever the setter last stored rather than what the box shows, which changes behaviour. I also considered comparing the current text against the last parsed string on each read. That still touches the control on every read and costs about as much as the parse it avoids. Parsing on change keeps the exact "value follows the text" semantics the getters have today.

The tricky part is initial text. `InitializeComponent` may assign `Text` from the markup before my handlers are attached, and that `TextChanged` would be missed. The fields would then stay at 0 while the boxes show some other number. So the constructor attaches `NumberText_Changed` to the three boxes and then parses each of them once explicitly. After that, every change goes through the handler.

To avoid three near-identical handlers, I plan one handler that passes its sender to a small `ParseNumber` helper. The helper compares the sender against the three boxes by reference and parses only the matching one, so a keystroke in one box does not reparse the other two. Any other sender is ignored, which is harmless. `TextChangedEventArgs` lives in `System.Windows.Controls`, so that namespace needs a using directive. It does not collide with anything the file uses from `System.Windows` or `Microsoft.Win32`.

The setters keep their shape: store the value, then write `value.ToString()` into the box. If the text actually changes, `TextChanged` fires and parses that string back to the same value, so the field is unchanged. If the box already holds exactly that text, no event fires, and the field holds the assigned value, which is what the text means anyway. Either way, reading right after setting returns the value that was set, as it does now.

Failure behaviour must stay the same. `int.TryParse` sets its out argument to 0 when parsing fails, so the current getters return 0 for "abc", for an empty box, or for an overflowing number like "99999999999". The new code calls the same `TryParse` with the same default style and culture, so the field becomes 0 when the text becomes unparseable, and every later read returns 0. Leading and trailing whitespace is accepted exactly as before. The existing summary "Text that is not a number keeps the previous value" was never true of these lines, and it stays untrue, so I am correcting it to say such text reads as 0. The header comment's mention of "the three numeric fields" also needs to explain that they are reparsed on text change and only returned on read.

Here are two examples. Suppose `FifoSize` is set to 100 and the user then types "250". Today, each of the plugin's reads parses "250" and returns 250. With the new code, the keystrokes parse "2", "25" and "250" as they happen, `_fifoSize` ends at 250, and the three reads return 250 without parsing. Now suppose the user clears `txtTimeShift` and types "x". Today every read gives 0. With the new code, the change to "" and then to "x" each store 0, and every read gives 0.

Typing does introduce one parse per keystroke, but that happens at human speed while the dialog is open and no code waits on it. The repeated reads no longer touch the control or the parser. A test should first construct the dialog and assign each numeric property, then check that reading returns the assigned value. It should then set the box text directly to a number, to a non-number and to an empty string, and check that the property reads the number, 0 and 0. Reading twice must give the same result, and the other two fields must be unaffected. If the markup gives the boxes initial text, a fresh dialog should read those numbers without any assignment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the goal title's settings through text boxes and check boxes. Each setting is
  * a property that reads or writes its control directly, so the dialog holds no separate copy of
- * the values except the three numeric fields. Browsing for a template stores the chosen path and,
+ * the values except the three numeric fields, which are parsed again whenever their text changes,
+ * so reading them only returns the stored number. Browsing for a template stores the chosen path and,
  * when Plugin is set, checks that file against the plugin at once and shows the result in a modal
  * window. Browsing for a groups file only stores the path. OK closes the dialog with a true
  * result.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using TitlePluginsInterfaces;
 
@@ -18,14 +20,22 @@
     public partial class GoalTitlePluginConfigDialog : Window
     {
         /// <summary>
-        /// Backing fields of the three numeric properties; every read of a property parses its text
-        /// box again into the field before returning it.
+        /// Backing fields of the three numeric properties. Each is parsed from its text box when that
+        /// text changes, so reading a property returns the field without touching the control.
         /// </summary>
         private int _maxPlayersCount, _fifoSize, _timeShift;
 
         public GoalTitlePluginConfigDialog()
         {
             InitializeComponent();
+            // Text given in XAML is set before these handlers exist, so each box is parsed once
+            // here; from then on every change of its text, typed or set, parses it again.
+            txtMaxPlayersCount.TextChanged += NumberText_Changed;
+            txtFifoSize.TextChanged += NumberText_Changed;
+            txtTimeShift.TextChanged += NumberText_Changed;
+            ParseNumber(txtMaxPlayersCount);
+            ParseNumber(txtFifoSize);
+            ParseNumber(txtTimeShift);
         }
 
         public string XamlFile { get { return txtXamlFile.Text; } set { txtXamlFile.Text = value; } }
@@ -37,10 +47,10 @@
         public bool UsePlayerSelection { get { return checkUsePlayerSelection.IsChecked == true; } set { checkUsePlayerSelection.IsChecked = value; } }
         public bool UseGoalShortCuts { get { return checkUseGoalShortCuts.IsChecked == true; } set { checkUseGoalShortCuts.IsChecked = value; } }
         public bool ShowPenalty4KHL { get { return checkShowPenalty4KHL.IsChecked == true; } set { checkShowPenalty4KHL.IsChecked = value; } }
-        /// <summary>Text that is not a number keeps the previous value.</summary>
-        public int MaxPlayersCount { get { int.TryParse(txtMaxPlayersCount.Text, out _maxPlayersCount); return _maxPlayersCount; } set { _maxPlayersCount = value; txtMaxPlayersCount.Text = value.ToString(); } }
-        public int FifoSize { get { int.TryParse(txtFifoSize.Text, out _fifoSize); return _fifoSize; } set { _fifoSize = value; txtFifoSize.Text = value.ToString(); } }
-        public int TimeShift { get { int.TryParse(txtTimeShift.Text, out _timeShift); return _timeShift; } set { _timeShift = value; txtTimeShift.Text = value.ToString(); } }
+        /// <summary>Text that is not a number reads as 0.</summary>
+        public int MaxPlayersCount { get { return _maxPlayersCount; } set { _maxPlayersCount = value; txtMaxPlayersCount.Text = value.ToString(); } }
+        public int FifoSize { get { return _fifoSize; } set { _fifoSize = value; txtFifoSize.Text = value.ToString(); } }
+        public int TimeShift { get { return _timeShift; } set { _timeShift = value; txtTimeShift.Text = value.ToString(); } }
         public GoalTitlePlugin Plugin { get; set; }
 
         /// <summary>
@@ -55,6 +65,26 @@
             dialog.Filter = filter;
             dialog.FileName = current;
             return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Parses the text of one numeric box into its backing field; text that is not a number
+        /// stores 0, as int.TryParse leaves it. Any other box is ignored.
+        /// </summary>
+        private void ParseNumber(object box)
+        {
+            if (box == txtMaxPlayersCount)
+            {
+                int.TryParse(txtMaxPlayersCount.Text, out _maxPlayersCount);
+            }
+            else if (box == txtFifoSize)
+            {
+                int.TryParse(txtFifoSize.Text, out _fifoSize);
+            }
+            else if (box == txtTimeShift)
+            {
+                int.TryParse(txtTimeShift.Text, out _timeShift);
+            }
         }
 
         private void btnBrowseXaml_Click(object sender, RoutedEventArgs e)
@@ -104,5 +134,11 @@
             // return true.
             DialogResult = true;
         }
+
+        private void NumberText_Changed(object sender, TextChangedEventArgs e)
+        {
+            // Only the box whose text changed is parsed again.
+            ParseNumber(sender);
+        }
     }
 }
